The sale documents repository states the same rules in several places. Reading a document and reading a correction follow the same steps: not-found handling, character check, header, then positions. Each has its own copy, so a change to one can miss the other. Every PDF method also passes both a report key and a separate correction flag, though the key already settles the flag, and nothing stops a mismatched pair.

Each rule should be stated once. Public signatures, results, exceptions, order of checks and cancellation behaviour must all stay as they are for callers.

The repository has two families of methods, reads and prints, and both repeat a decision that should be made once. On the read side, getDocument and getCorrection have the same shape: return null when the id is zero or less, call checkCharacter, map the header, and fill Positions only when the header is not null. On the print side, sixteen one-line methods each hand print a report constant together with a true or false that merely restates which constant it is.

The read duplication matters because the order of the steps is a rule in its own right. The character check has to come before any mapping, so that a document of the wrong kind raises NotSupportedDocumentCharacterException instead of being returned half interpreted. That order is currently kept by two separate bodies. Anyone adjusting the not-found rule, or the handling of a null header, has to remember the other copy, and nothing in the code links them.

The two reads really differ in three things only: the flag given to checkCharacter, the call that produces the header, and the call that produces the positions. Documents map the header and the position list from the document adapter. Corrections take both from the correction adapter and group the position rows by No before mapping each group. So I keep the sequence in one generic method, read, and pass those three differences in.

The Task.Run wrapper is repeated as well, in four public methods, each combining an existence lookup with one of the two bodies. I want the lookup to stay inside the thread-pool work, because it is a synchronous adapter call. If read took a plain id, the lookup would run on the caller's thread before the task starts, which is a change a caller could feel. Passing the lookup as a Func<int> and invoking it inside the Task.Run delegate keeps it where it is, and it also delays the access to the Lazy adapter exactly as now.

Two thin methods, readDocument and readCorrection, sit between the public methods and read. Without them the by-id and by-number variants would each have to spell out the header and position delegates, and I would be swapping one duplication for another. With them, each public method says only how the id is found, and each kind of document says once how it is loaded.

I considered a common base type or interface with a Positions member, so that the shared method could assign positions itself. It does not fit: the document positions are a list of SaleDocumentPosition and the correction positions are SaleCorrectionPosition, and the view models come from another namespace that I would have to change too. A delegate that does the assignment keeps the whole change within this class. The generic method needs only a class constraint so that it can return null, and I name the type argument explicitly at both calls so the result type is plain to a reader.

On the print side the flag carries no information of its own. SaleCorrectionReport and SaleTransactionCorrectionReport always go with true, while SaleDocumentReport and SaleTransactionReport always go with false. Yet a new method copied from a neighbouring line could pair SaleCorrectionReport with false, compile without complaint, and check the character against the wrong set. Deriving the flag inside print from the key makes that pairing impossible to write.

The derivation is a comparison with the two correction constants at the single place where checkCharacter is called for printing. I prefer that to testing whether the key contains the word correction, because the constants are settings keys and their spelling should not quietly carry meaning. A small type bundling key and flag would also work, but for one boolean used once it adds more than it saves. checkCharacter keeps its boolean parameter, since the reads still have no report key to offer.

Take a read by id where the existence lookup gives 0. At present getDocument receives 0, meets the id <= 0 test and returns null, so the task completes with null. Under the new code findId returns 0 inside the task, the same test returns null, and neither the character check nor any mapping runs. When the lookup gives 42 for a correction, the present getCorrection calls checkCharacter(42, true), maps the header and then groups the positions. The shared method does the same with correction set to true and the correction adapter's delegates.

For printing, take GeneratePDFSaleDocumentTransactionCorrectionByDocIdAsync with document 42. Today it passes SaleTransactionCorrectionReport and true, so the check is checkCharacter(42, true). Afterwards it passes only the key, the second comparison matches, and the call is again checkCharacter(42, true). With SaleTransactionReport neither comparison matches and the flag is false, as it is today.

One thing I leave alone on purpose is the second existence check in the number path of print. The number overload resolves an id and the id overload then looks that id up again, which looks redundant. But the number lookup takes a buffer flag and the id lookup does not, so the two may disagree for some documents, and dropping the second could change which requests end in SaleDocumentNotFoundException. That is a question of behaviour, not of duplication. The number overload also stays a plain, non-async method, so a missing number still throws directly at the call and not through the returned task.

Removing the flag changes the parameter lists of the two private print overloads, and I checked that they stay distinct. One takes a string number, a buffer flag, data and a token after the key; the other takes an int id, data and a token. The argument counts differ, so passing null for the data remains unambiguous. The public methods keep their names, parameters and default values, so nothing outside the class has to follow.

Some comments have to move with the code. The remark that cancellation only prevents work that has not yet started belongs beside the one remaining Task.Run in the reads. The note that corrections are looked up through the document adapter belongs on readCorrection, where it would otherwise look like a mistake. The summary above the PDF methods says each of them fixes a correction flag, which stops being true, so it has to say that print works the flag out from the key.

Tests should pin the points where the paths could drift. For both kinds of read, a lookup of zero or a negative value gives null without a character check, an unsupported character throws before the header is mapped, and a null header leaves the positions unread. For printing, each of the four report keys should be tried with a document character and a correction character, so that the derived flag is covered in both directions. A token cancelled before the call should still give a cancelled task from a read, with no lookup made.

@@ -76,47 +76,51 @@
         /// </summary>
         public Task<SaleDocument> GetByIdAsync(int id) => GetByIdAsync(id, CancellationToken.None);
 
-        public Task<SaleDocument> GetByIdAsync(int id, CancellationToken cancellationToken)
+        public Task<SaleDocument> GetByIdAsync(int id, CancellationToken cancellationToken) => readDocument(() => saleDocumentDataAdapter.Value.IsSaleDocumentExist(id), cancellationToken);
+
+        public Task<SaleDocument> GetByDocNumberAsync(string number) => GetByDocNumberWithBufferAsync(number, false, CancellationToken.None);
+
+        public Task<SaleDocument> GetByDocNumberAsync(string number, CancellationToken cancellationToken) => GetByDocNumberWithBufferAsync(number, false, cancellationToken);
+
+        public Task<SaleDocument> GetByDocNumberWithBufferAsync(string number, bool buffer = false) => GetByDocNumberWithBufferAsync(number, buffer, CancellationToken.None);
+
+        /// <summary>
+        /// The buffer flag is passed unchanged to IsSaleDocumentExist, which decides how it affects
+        /// the number search.
+        /// </summary>
+        public Task<SaleDocument> GetByDocNumberWithBufferAsync(string number, bool buffer, CancellationToken cancellationToken) => readDocument(() => saleDocumentDataAdapter.Value.IsSaleDocumentExist(number, buffer), cancellationToken);
+
+        private Task<SaleDocument> readDocument(Func<int> findId, CancellationToken cancellationToken) => read<SaleDocument>(findId, false,
+            id => mapper.Value.Map<SaleDocument>(saleDocumentDataAdapter.Value.GetObject(id)),
+            (document, id) => document.Positions = mapper.Value.Map<List<SaleDocumentPosition>>(saleDocumentDataAdapter.Value.GetPositionList(id)),
+            cancellationToken);
+
+        /// <summary>
+        /// Shared by all document and correction reads. findId returns the result of
+        /// IsSaleDocumentExist, so zero or a negative value means no document and yields null
+        /// instead of an exception.
+        /// </summary>
+        private Task<T> read<T>(Func<int> findId, bool correction, Func<int, T> getHeader, Action<T, int> setPositions, CancellationToken cancellationToken)
+            where T : class
         {
             // Task.Run moves the synchronous adapter calls to the thread pool. The token only
             // prevents the work if it is cancelled before the task starts; it does not stop a
             // lookup already running.
-            return Task.Run(() => getDocument(saleDocumentDataAdapter.Value.IsSaleDocumentExist(id)), cancellationToken);
-        }
-
-        public Task<SaleDocument> GetByDocNumberAsync(string number) => GetByDocNumberWithBufferAsync(number, false, CancellationToken.None);
-
-        public Task<SaleDocument> GetByDocNumberAsync(string number, CancellationToken cancellationToken) => GetByDocNumberWithBufferAsync(number, false, cancellationToken);
-
-        public Task<SaleDocument> GetByDocNumberWithBufferAsync(string number, bool buffer = false) => GetByDocNumberWithBufferAsync(number, buffer, CancellationToken.None);
-
-        /// <summary>
-        /// The buffer flag is passed unchanged to IsSaleDocumentExist, which decides how it affects
-        /// the number search.
-        /// </summary>
-        public Task<SaleDocument> GetByDocNumberWithBufferAsync(string number, bool buffer, CancellationToken cancellationToken)
-        {
-            return Task.Run(() => getDocument(saleDocumentDataAdapter.Value.IsSaleDocumentExist(number, buffer)), cancellationToken);
-        }
-
-        /// <summary>
-        /// Shared by all document reads. id is the result of IsSaleDocumentExist, so zero or a
-        /// negative value means no document and yields null instead of an exception.
-        /// </summary>
-        private SaleDocument getDocument(int id)
-        {
-            if (id <= 0)
-                return null;
-            // Runs before mapping, so a document whose character is not in the supported or
-            // advance-payment document enums throws NotSupportedDocumentCharacterException instead
-            // of being returned.
-            checkCharacter(id, false);
-            var document = mapper.Value.Map<SaleDocument>(saleDocumentDataAdapter.Value.GetObject(id));
-            // Positions are read with a second adapter call only when the header mapped to a
-            // non-null document.
-            if (document != null)
-                document.Positions = mapper.Value.Map<List<SaleDocumentPosition>>(saleDocumentDataAdapter.Value.GetPositionList(id));
-            return document;
+            return Task.Run(() =>
+            {
+                var id = findId();
+                if (id <= 0)
+                    return null;
+                // Runs before mapping, so a document of an unsupported character throws
+                // NotSupportedDocumentCharacterException instead of being returned.
+                checkCharacter(id, correction);
+                var document = getHeader(id);
+                // Positions are read with a second adapter call only when the header mapped to a
+                // non-null document.
+                if (document != null)
+                    setPositions(document, id);
+                return document;
+            }, cancellationToken);
         }
 
         #endregion
@@ -125,12 +129,7 @@
 
         public Task<SaleCorrection> GetCorrectionByIdAsync(int id) => GetCorrectionByIdAsync(id, CancellationToken.None);
 
-        public Task<SaleCorrection> GetCorrectionByIdAsync(int id, CancellationToken cancellationToken)
-        {
-            // Existence is checked with the document adapter, exactly as for sale documents; only
-            // reading the header and positions uses the correction adapter.
-            return Task.Run(() => getCorrection(saleDocumentDataAdapter.Value.IsSaleDocumentExist(id)), cancellationToken);
-        }
+        public Task<SaleCorrection> GetCorrectionByIdAsync(int id, CancellationToken cancellationToken) => readCorrection(() => saleDocumentDataAdapter.Value.IsSaleDocumentExist(id), cancellationToken);
 
         public Task<SaleCorrection> GetCorrectionByDocNumberAsync(string number) => GetCorrectionByDocNumberWithBufferAsync(number, false, CancellationToken.None);
 
@@ -138,74 +137,67 @@
 
         public Task<SaleCorrection> GetCorrectionByDocNumberWithBufferAsync(string number, bool buffer = false) => GetCorrectionByDocNumberWithBufferAsync(number, buffer, CancellationToken.None);
 
-        public Task<SaleCorrection> GetCorrectionByDocNumberWithBufferAsync(string number, bool buffer, CancellationToken cancellationToken)
-        {
-            return Task.Run(() => getCorrection(saleDocumentDataAdapter.Value.IsSaleDocumentExist(number, buffer)), cancellationToken);
-        }
-
-        private SaleCorrection getCorrection(int id)
-        {
-            if (id <= 0)
-                return null;
-            // true limits accepted characters to the supported correction and advance-payment
-            // correction enums.
-            checkCharacter(id, true);
-            var correction = mapper.Value.Map<SaleCorrection>(saleCorrectionDataAdapter.Value.GetObject(id));
-            if (correction != null)
-                correction.Positions = saleCorrectionDataAdapter.Value.GetPositionList(id)
-                    .GroupBy(x => x.No).Select(x => mapper.Value.Map<SaleCorrectionPosition>(x)).ToList();
-            return correction;
-        }
+        public Task<SaleCorrection> GetCorrectionByDocNumberWithBufferAsync(string number, bool buffer, CancellationToken cancellationToken) => readCorrection(() => saleDocumentDataAdapter.Value.IsSaleDocumentExist(number, buffer), cancellationToken);
+
+        /// <summary>
+        /// Existence is checked with the document adapter, exactly as for sale documents; only
+        /// reading the header and positions uses the correction adapter.
+        /// </summary>
+        private Task<SaleCorrection> readCorrection(Func<int> findId, CancellationToken cancellationToken) => read<SaleCorrection>(findId, true,
+            id => mapper.Value.Map<SaleCorrection>(saleCorrectionDataAdapter.Value.GetObject(id)),
+            (correction, id) => correction.Positions = saleCorrectionDataAdapter.Value.GetPositionList(id)
+                .GroupBy(x => x.No).Select(x => mapper.Value.Map<SaleCorrectionPosition>(x)).ToList(),
+            cancellationToken);
 
         #endregion
 
         #region PDF
 
         /// <summary>
-        /// Each PDF method only fixes the settings key and the correction flag passed on to
-        /// checkCharacter: true for the two correction keys, false for the document and transaction
-        /// keys.
-        /// </summary>
-        public Task<PDF> GeneratePDFSaleDocumentByDocIdAsync(CancellationToken cancellationToken, int documentId) => print(SaleDocumentReport, false, documentId, null, cancellationToken);
-        public Task<PDF> GeneratePDFSaleDocumentByDocIdWithDataAsync(CancellationToken cancellationToken, int documentId, PrintData data) => print(SaleDocumentReport, false, documentId, data, cancellationToken);
-        public Task<PDF> GeneratePDFSaleDocumentByDocNumberAsync(CancellationToken cancellationToken, string documentNumber, bool buffer = false) => print(SaleDocumentReport, false, documentNumber, buffer, null, cancellationToken);
-        public Task<PDF> GeneratePDFSaleDocumentByDocNumberWithDataAsync(CancellationToken cancellationToken, string documentNumber, PrintData data, bool buffer = false) => print(SaleDocumentReport, false, documentNumber, buffer, data, cancellationToken);
-
-        public Task<PDF> GeneratePDFSaleDocumentCorrectionByDocIdAsync(CancellationToken cancellationToken, int documentId) => print(SaleCorrectionReport, true, documentId, null, cancellationToken);
-        public Task<PDF> GeneratePDFSaleDocumentCorrectionByDocIdWithDataAsync(CancellationToken cancellationToken, int documentId, PrintData data) => print(SaleCorrectionReport, true, documentId, data, cancellationToken);
-        public Task<PDF> GeneratePDFSaleDocumentCorrectionByDocNumberAsync(CancellationToken cancellationToken, string documentNumber, bool buffer = false) => print(SaleCorrectionReport, true, documentNumber, buffer, null, cancellationToken);
-        public Task<PDF> GeneratePDFSaleDocumentCorrectionByDocNumberWithDataAsync(CancellationToken cancellationToken, string documentNumber, PrintData data, bool buffer = false) => print(SaleCorrectionReport, true, documentNumber, buffer, data, cancellationToken);
-
-        public Task<PDF> GeneratePDFSaleDocumentTransactionByDocIdAsync(CancellationToken cancellationToken, int documentId) => print(SaleTransactionReport, false, documentId, null, cancellationToken);
-        public Task<PDF> GeneratePDFSaleDocumentTransactionByDocNumberAsync(CancellationToken cancellationToken, string documentNumber, bool buffer = false) => print(SaleTransactionReport, false, documentNumber, buffer, null, cancellationToken);
-        public Task<PDF> GeneratePDFSaleDocumentTransactionByDocIdWithDataAsync(CancellationToken cancellationToken, int documentId, PrintData data) => print(SaleTransactionReport, false, documentId, data, cancellationToken);
-        public Task<PDF> GeneratePDFSaleDocumentTransactionByDocNumberWithDataAsync(CancellationToken cancellationToken, string documentNumber, PrintData data, bool buffer = false) => print(SaleTransactionReport, false, documentNumber, buffer, data, cancellationToken);
-
-        public Task<PDF> GeneratePDFSaleDocumentTransactionCorrectionByDocIdAsync(CancellationToken cancellationToken, int documentId) => print(SaleTransactionCorrectionReport, true, documentId, null, cancellationToken);
-        public Task<PDF> GeneratePDFSaleDocumentTransactionCorrectionByDocNumberAsync(CancellationToken cancellationToken, string documentNumber, bool buffer = false) => print(SaleTransactionCorrectionReport, true, documentNumber, buffer, null, cancellationToken);
-        public Task<PDF> GeneratePDFSaleDocumentTransactionCorrectionByDocIdWithDataAsync(CancellationToken cancellationToken, int documentId, PrintData data) => print(SaleTransactionCorrectionReport, true, documentId, data, cancellationToken);
-        public Task<PDF> GeneratePDFSaleDocumentTransactionCorrectionByDocNumberWithDataAsync(CancellationToken cancellationToken, string documentNumber, PrintData data, bool buffer = false) => print(SaleTransactionCorrectionReport, true, documentNumber, buffer, data, cancellationToken);
+        /// Each PDF method only fixes the settings key; print works out from the key whether the
+        /// document has to be a correction.
+        /// </summary>
+        public Task<PDF> GeneratePDFSaleDocumentByDocIdAsync(CancellationToken cancellationToken, int documentId) => print(SaleDocumentReport, documentId, null, cancellationToken);
+        public Task<PDF> GeneratePDFSaleDocumentByDocIdWithDataAsync(CancellationToken cancellationToken, int documentId, PrintData data) => print(SaleDocumentReport, documentId, data, cancellationToken);
+        public Task<PDF> GeneratePDFSaleDocumentByDocNumberAsync(CancellationToken cancellationToken, string documentNumber, bool buffer = false) => print(SaleDocumentReport, documentNumber, buffer, null, cancellationToken);
+        public Task<PDF> GeneratePDFSaleDocumentByDocNumberWithDataAsync(CancellationToken cancellationToken, string documentNumber, PrintData data, bool buffer = false) => print(SaleDocumentReport, documentNumber, buffer, data, cancellationToken);
+
+        public Task<PDF> GeneratePDFSaleDocumentCorrectionByDocIdAsync(CancellationToken cancellationToken, int documentId) => print(SaleCorrectionReport, documentId, null, cancellationToken);
+        public Task<PDF> GeneratePDFSaleDocumentCorrectionByDocIdWithDataAsync(CancellationToken cancellationToken, int documentId, PrintData data) => print(SaleCorrectionReport, documentId, data, cancellationToken);
+        public Task<PDF> GeneratePDFSaleDocumentCorrectionByDocNumberAsync(CancellationToken cancellationToken, string documentNumber, bool buffer = false) => print(SaleCorrectionReport, documentNumber, buffer, null, cancellationToken);
+        public Task<PDF> GeneratePDFSaleDocumentCorrectionByDocNumberWithDataAsync(CancellationToken cancellationToken, string documentNumber, PrintData data, bool buffer = false) => print(SaleCorrectionReport, documentNumber, buffer, data, cancellationToken);
+
+        public Task<PDF> GeneratePDFSaleDocumentTransactionByDocIdAsync(CancellationToken cancellationToken, int documentId) => print(SaleTransactionReport, documentId, null, cancellationToken);
+        public Task<PDF> GeneratePDFSaleDocumentTransactionByDocNumberAsync(CancellationToken cancellationToken, string documentNumber, bool buffer = false) => print(SaleTransactionReport, documentNumber, buffer, null, cancellationToken);
+        public Task<PDF> GeneratePDFSaleDocumentTransactionByDocIdWithDataAsync(CancellationToken cancellationToken, int documentId, PrintData data) => print(SaleTransactionReport, documentId, data, cancellationToken);
+        public Task<PDF> GeneratePDFSaleDocumentTransactionByDocNumberWithDataAsync(CancellationToken cancellationToken, string documentNumber, PrintData data, bool buffer = false) => print(SaleTransactionReport, documentNumber, buffer, data, cancellationToken);
+
+        public Task<PDF> GeneratePDFSaleDocumentTransactionCorrectionByDocIdAsync(CancellationToken cancellationToken, int documentId) => print(SaleTransactionCorrectionReport, documentId, null, cancellationToken);
+        public Task<PDF> GeneratePDFSaleDocumentTransactionCorrectionByDocNumberAsync(CancellationToken cancellationToken, string documentNumber, bool buffer = false) => print(SaleTransactionCorrectionReport, documentNumber, buffer, null, cancellationToken);
+        public Task<PDF> GeneratePDFSaleDocumentTransactionCorrectionByDocIdWithDataAsync(CancellationToken cancellationToken, int documentId, PrintData data) => print(SaleTransactionCorrectionReport, documentId, data, cancellationToken);
+        public Task<PDF> GeneratePDFSaleDocumentTransactionCorrectionByDocNumberWithDataAsync(CancellationToken cancellationToken, string documentNumber, PrintData data, bool buffer = false) => print(SaleTransactionCorrectionReport, documentNumber, buffer, data, cancellationToken);
 
         /// <summary>
         /// Resolves the number to an id and delegates to the id overload, which checks existence
         /// again by id. A missing number throws with the number, and a missing id throws with the
         /// id.
         /// </summary>
-        private Task<PDF> print(string report, bool correction, string documentNumber, bool buffer, PrintData data, CancellationToken cancellationToken)
+        private Task<PDF> print(string report, string documentNumber, bool buffer, PrintData data, CancellationToken cancellationToken)
         {
             var id = saleDocumentDataAdapter.Value.IsSaleDocumentExist(documentNumber, buffer);
             if (id <= 0)
                 throw new SaleDocumentNotFoundException(documentNumber);
-            return print(report, correction, id, data, cancellationToken);
-        }
-
-        private async Task<PDF> print(string report, bool correction, int documentId, PrintData data, CancellationToken cancellationToken)
+            return print(report, id, data, cancellationToken);
+        }
+
+        private async Task<PDF> print(string report, int documentId, PrintData data, CancellationToken cancellationToken)
         {
             // Cancellation is checked once, here, before the database lookups.
             cancellationToken.ThrowIfCancellationRequested();
             if (saleDocumentDataAdapter.Value.IsSaleDocumentExist(documentId) <= 0)
                 throw new SaleDocumentNotFoundException(documentId);
-            checkCharacter(documentId, correction);
+            // Only the two correction keys print corrections; the other keys print documents.
+            checkCharacter(documentId, report == SaleCorrectionReport || report == SaleTransactionCorrectionReport);
 
             int reportId = 0;
             // The setting must exist, parse as an integer and be positive. For example, "15" gives
